The three part-progress figures in the shared courseware state accept any number, including ones that cannot be a count. If a caller assigns a negative SuccessPartCount, it is stored as it stands and bound views are told to show it; TotalPartCount and TotalSuccessPartCount also keep negative values and pass them on to whatever reads them. A negative figure assigned to any of the three should read back as 0, so that progress never drops below its starting point. Zero and positive values must read back unchanged, and change notifications should be raised as they are today.

The three progress figures are plain storage today. The SuccessPartCount setter copies whatever it receives into its field and then raises the notification, and the two totals are auto-properties, so they have no place where a value could be checked at all. The types are signed, int for the first and long for the others, so a negative number is perfectly legal for the compiler even though it means nothing as a number of parts.

The case matters because these values are computed elsewhere and not typed in by hand. CoursewareWebInterfaces assigns SuccessPartCount from an expression, probably one built on the two totals. Any such expression can go below zero if a correction subtracts too much, or if a floating-point ratio with a zero total is converted to int: the result of converting NaN that way is unspecified in an unchecked context, and is commonly int.MinValue. I have not confirmed that the calculation takes that form, but the shared state should not depend on it.

Take SuccessPartCount set to -1. Under the present lines the field becomes -1, the notification goes out, and a bound view reads -1. With the new setter the field becomes 0, the same notification goes out, and the view reads 0. Set it to 40 and both versions store and announce 40. For the totals, suppose TotalPartCount is 2 and a caller subtracts 3: today it reads back as -1, afterwards as 0.

I want the rule in the setters and not in the getters. If only the getter corrected the value, the field would still hold the bad number, and anyone inspecting the state would see something different from what the property reports. Throwing an ArgumentOutOfRangeException is the other obvious choice, but these are display figures for an upload. An exception raised from a progress assignment could interrupt work that is otherwise going well, which is a worse outcome than a figure that stays at its starting point.

Math.Max with 0 expresses the rule directly and has overloads for both int and long, so SuccessPartCount needs no cast. It requires importing System, which the using lines at the top do not yet include. The two totals need explicit backing fields, since an auto-property cannot filter its value. Their names, types and public accessors stay the same, so increments and compound assignments on them still compile.

I considered an upper bound as well, holding TotalSuccessPartCount to TotalPartCount, and decided against it. Nothing in these properties says which of the two is assigned first. If the completed count were set to 3 while the total was still 0, a cap would silently turn it into 0, and a valid sequence would end with the wrong answer. A negative number is wrong whatever the order, so it is the only case a single property can judge alone. SuccessPartCount gets no ceiling either, because its declaration does not state a maximum.

One consequence deserves attention. A caller that deliberately passes through a negative total and then adds to it will end up somewhere else: from 2, subtracting 3 and adding 4 gives 3 today and 4 afterwards. I doubt any code relies on that, but the places that subtract from the totals should be checked. Ordinary use is unaffected: FileListContent resets SuccessPartCount to 0, which is stored as 0, and an existing test that expects a TotalPartCount of 3 still gets 3. The existing comment about the totals raising no notifications remains true, and I extend it with the new rule and the reason for having no cap.

Tests should assign -1 to each of the three properties and expect 0, then assign 0 and a positive number and expect them back unchanged. For SuccessPartCount, int.MinValue is worth including, along with a check that a negative assignment still raises the property's notification. One more should set TotalSuccessPartCount above TotalPartCount and confirm that it is kept, so nobody adds a cap later without noticing the ordering problem.

@@ -2,9 +2,11 @@
  * Holds the courseware UI's shared state: the login token, the current user, the courseware list,
  * the main window, and flags for stylus, board, screen and upload progress. Most setters raise
  * change notifications through SetPropretyChanged so bound views update. Size and count properties
- * give screen scaling and part-progress figures. The constructor subscribes to network-change
+ * give screen scaling and part-progress figures, and the count properties store a negative value
+ * as 0. The constructor subscribes to network-change
  * events on the event bus, and IsNetError follows the last such event.
  */
+using System;
 using System.Windows;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Courseware.ViewModels;
@@ -156,22 +158,46 @@
         public bool IsNetError { get; private set; }
 
         int successPartCount;
+
+        /// <summary>
+        /// The progress figure that bound views follow. A negative value is stored as 0.
+        /// </summary>
         public int SuccessPartCount
         {
             get { return successPartCount; }
             set
             {
-                successPartCount = value;
+                // The value is usually computed by the caller, so a bad result is corrected here
+                // before the views are told to read it.
+                successPartCount = Math.Max(0, value);
                 SetPropretyChanged(this, nameof(this.SuccessPartCount));
             }
         }
 
         /// <summary>
-        /// These two counts raise no notifications, unlike SuccessPartCount.
-        /// </summary>
-        public long TotalPartCount { get; set; }
-
-        public long TotalSuccessPartCount { get; set; }
+        /// These two counts raise no notifications, unlike SuccessPartCount. A negative value is
+        /// stored as 0 in both.
+        /// </summary>
+        public long TotalPartCount
+        {
+            get { return totalPartCount; }
+            set { totalPartCount = Math.Max(0, value); }
+        }
+
+        long totalPartCount;
+
+        public long TotalSuccessPartCount
+        {
+            get { return totalSuccessPartCount; }
+            set
+            {
+                // The value is not capped at TotalPartCount, because the two counts may be
+                // assigned in either order.
+                totalSuccessPartCount = Math.Max(0, value);
+            }
+        }
+
+        long totalSuccessPartCount;
 
         bool isBoardOpen;
         public bool IsBoardOpen
